The build tests say in their comments that a refused click spends and builds nothing, but the checks behind that are thin. After a refusal they look at the wood, and only once at the number of buildings. A refusal that took stone or powder, or used up the item, would still pass. We want every refused tower or lighthouse click held to the full promise: resources, building items and buildings all unchanged. A build given up with Escape needs the same cover, and a tower that is built must use up nothing beyond its own item.

The comment over the steep shore case promises "refused, nothing spent or built", yet the lines under it compare wood with 200 and the number of buildings with 0, and stop there. Stone and powder are not read between that refusal and the successful build, and neither is the slot that holds the Guard Tower item. The promise is wider than the proof, and a player who loses stone on a red marker is hurt as much as one who loses wood.

The second refusal, "Too close 2", is weaker still. It reads the reason, the message on the screen and the wood, which has to stay at 160. It never asks whether a second tower now stands there. The lighthouse case has the same gap: it checks "Target blocked" before the click, clicks, presses Escape, and then looks only at the wood. A lighthouse that went up without being paid for would pass.

Take a concrete fault. Suppose the steep click took 10 stone and 10 powder before noticing the refusal. Under the present lines the reason is still "Too steep", the wood is still 200 and the building count is still 0, so every assertion at that place holds. With a full comparison the text taken before the click reads stone 200 and powder 100, the text after it reads stone 190 and powder 90, and the test fails with both in its message.

A second example is the crowded spot. If the click at -32, 26 placed another tower for free, wood would be 160 before and after, and the present assertions there are satisfied. Under the new lines the count goes from 1 to 2, which breaks the comparison, the explicit count of 1 and the check that no tower stands at that point. Three checks for one fault is more than strictly needed, but each names a different side of it.

I want one description of everything a build can touch, compared before and after. Holdings gives that as text: the three resources, the first three cargo slots with the name of whatever lies in them, and the number of buildings. Text suits this because a failed string comparison shows what moved without any further output. A tuple or a small class would do the same work with more ceremony, and the slots would still have to be turned into something readable.

The alternative is to write out the missing assertions at each refusal. That is how the gap arises in the first place: each place picks its own subset, and the subsets differ. So the click itself goes into ClickRefused, which takes the skill, the point and the expected reason, and cannot be used without the comparison. It returns the screen text, because two of the three places also check what the player reads there.

The order inside that helper matters. It moves the mouse, checks that the skill is the active one and that the reason is the expected one, and only then clicks. Without the check on the active skill, a button that failed to start the lighthouse would make "nothing was built" trivially true. The present lines make that check for the crowded tower but not for the lighthouse. After the click the reason is read again, which keeps the steep case as strict as it is now, since that one reads the reason after the button goes down.

Splitting the pointer move and the click into two input calls is not new behaviour for these tests. The crowded tower case already positions the mouse in one call, reads the refusal, and sends the click in the next. The steep case sends both together today, and I expect it to behave the same when split, since the skill stays active between the calls; that is worth watching on the first run.

A before and after comparison alone has one blind spot: it says nothing about whether the starting amounts are right. So I keep the absolute figures beside it. The steep case still states 200 wood and 0 buildings, and now also 200 stone, 100 powder and an occupied Cargo0. The later refusals still state 160 wood, together with exactly one building. No figure that is checked now goes away.

The supplies' tower deserves some caution. The present lines pin its wood, through the 160, but say nothing about its stone and powder. The price is probably the same as for the tower from the single item, yet I do not want to assert an inferred number, so I leave those two amounts to the comparison around the refusal. What I can state is that the supplies stay in Cargo1, that the Guard Tower item in Cargo0 is untouched by them, and that one building stands.

The successful build has a mirror of the same gap. It asserts that Cargo0 is empty and that the skill is gone a second later, but a build that emptied the rest of the hold would satisfy that as well. I add that one building stands, that Construction Supplies is still in Cargo1, and that the lighthouse skill is still on the ship after the wait. The skill check is the cautious form for the lighthouse: I do not name its slot, because I am only guessing that it is the third. For the same reason the lighthouse refusal ends with a one second wait and a look at the skill, which is the delay the successful case already allows for a used up item to take its skill away.

There is a third way for a build not to happen, and none of the lines I am working on pins it: the player aims at good ground and then gives up. The new case puts the marker on the flat shore at -32, 23, the very point where the other tests get a tower, and requires the refusal to be null so that a click really would build. Escape must then drop the skill, and a click on the same ground must leave the holdings equal and no tower there. If Escape only hid the marker and left the skill armed, that click would build, and this case would catch it.

Timing needs some care in the test with two towers. It waits 23 seconds for the cooldown and afterwards requires the first tower to be still unfinished, with secondaryHealth below 1. I therefore put no wait into ClickRefused; the extra second comes only at the very end, after the lighthouse has been refused. Construction progress is also kept out of Holdings on purpose, because it moves by itself and would make the comparison fail for no good reason.

Last, the two skills in that test are looked up without being checked. A missing lighthouse skill would surface as an exception out of the reflection in Refusal rather than as a plain failure, so I assert both right after the lookup. What the whole change should pin down is simple to state: a build that does not go through, whether refused or given up, leaves resources, items and buildings exactly as they were, and one that does go through uses up only what belongs to it.

@@ -59,6 +59,41 @@
 	static string Refusal (TargetableSkill skill)
 	{
 		return (string)typeof(TargetableSkill).GetField("mError", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(skill);
+	}
+
+	/// <summary>
+	/// All that a build could take or add, as text to compare: the resources it is paid with, the
+	/// hold's first three slots and the number of buildings standing.
+	/// </summary>
+
+	static string Holdings ()
+	{
+		string text = "";
+		foreach (string res in new string[] { "wood", "stone", "powder" }) text += res + " " + MyPlayer.GetResource(res) + ", ";
+
+		for (int i = 0; i < 3; ++i)
+		{
+			PlayerItem item = MyPlayer.equipment.GetChild<PlayerItem>("Cargo" + i);
+			text += "Cargo" + i + " " + (item == null ? "empty" : item.name) + ", ";
+		}
+		return text + "buildings " + GameBuilding.list.size;
+	}
+
+	/// <summary>
+	/// Clicks where the active skill refuses its marker for the given reason: nothing is spent, used
+	/// up or built. Returns the screen's text just after the click.
+	/// </summary>
+
+	static string ClickRefused (TargetableSkill skill, Vector3 pos, string reason)
+	{
+		string before = Holdings();
+		TestGame.Input(TestGame.Mouse(pos));
+		Assert.Equal(skill, GameSkill.activeSkill);
+		Assert.Equal(reason, Refusal(skill));
+		string screen = TestGame.Input("key Mouse0", "screen");
+		Assert.Equal(reason, Refusal(skill));
+		Assert.Equal(before, Holdings());
+		return screen;
 	}
 
 	/// <summary>
@@ -165,11 +200,13 @@
 		TestGame.Input("click " + Bar + "SkillBuildOneTower");
 		Assert.Equal(skill, GameSkill.activeSkill);
 
-		// The shore's slope beside the berth: refused, nothing spent or built
-		string screen = TestGame.Input(TestGame.Mouse(Ground(-31f, 23f)), "key Mouse0", "screen");
-		Assert.Equal("Too steep", Refusal(skill));
+		// The shore's slope beside the berth: refused, nothing spent, used up or built
+		string screen = ClickRefused(skill, Ground(-31f, 23f), "Too steep");
 		Assert.Contains("Too steep", screen);
 		Assert.Equal(200, MyPlayer.GetResource("wood"));
+		Assert.Equal(200, MyPlayer.GetResource("stone"));
+		Assert.Equal(100, MyPlayer.GetResource("powder"));
+		Assert.NotNull(MyPlayer.equipment.GetChild<PlayerItem>("Cargo0"));
 		Assert.Equal(0, GameBuilding.list.size);
 
 		// The flat shore west of the berth: the resources spent, the item used up, the tower of the
@@ -185,7 +222,12 @@
 		Assert.Equal(me.factionID, tower.factionID);
 		Assert.Equal(0f, tower.secondaryHealth);
 		Assert.Null(MyPlayer.equipment.GetChild<PlayerItem>("Cargo0"));
+
+		// That one tower and no more, and only its own item used up
+		Assert.Equal(1, GameBuilding.list.size);
+		Assert.Equal("Construction Supplies", MyPlayer.equipment.GetChild<PlayerItem>("Cargo1").name);
 		TestGame.Input("wait 1");
+		Assert.NotNull(me.GetComponent<SkillBuildLighthouse>());
 		Assert.Null(me.GetComponent<SkillBuildOneTower>());
 		Assert.Null(GameObject.Find(Bar + "SkillBuildOneTower"));
 
@@ -336,6 +378,8 @@
 		SkillBuildTower build = null;
 		foreach (SkillBuildTower b in me.GetComponents<SkillBuildTower>()) if (b.GetType() == typeof(SkillBuildTower)) build = b;
 		SkillBuildLighthouse light = me.GetComponent<SkillBuildLighthouse>();
+		Assert.NotNull(build);
+		Assert.NotNull(light);
 
 		// A tower from the Construction Supplies (not used up), then a second within 20 units of
 		// it once the skill's cooldown (20 s of its group, drawn from 90% to 110%) is over: "Too
@@ -344,11 +388,15 @@
 		GuardTower tower = TowerAt(Ground(-32f, 23f));
 		Assert.NotNull(tower);
 		Assert.Equal("Construction Supplies", MyPlayer.equipment.GetChild<PlayerItem>("Cargo1").name);
-		TestGame.Input("wait 23", "click " + Bar + "SkillBuildTower", TestGame.Mouse(Ground(-32f, 26f)));
-		Assert.Equal(build, GameSkill.activeSkill);
-		Assert.Equal("Too close 2", Refusal(build));
-		Assert.Contains("Too close to another building", TestGame.Input("key Mouse0", "screen"));
+		Assert.NotNull(MyPlayer.equipment.GetChild<PlayerItem>("Cargo0"));
 		Assert.Equal(160, MyPlayer.GetResource("wood"));
+		Assert.Equal(1, GameBuilding.list.size);
+		TestGame.Input("wait 23", "click " + Bar + "SkillBuildTower");
+		string screen = ClickRefused(build, Ground(-32f, 26f), "Too close 2");
+		Assert.Contains("Too close to another building", screen);
+		Assert.Null(TowerAt(Ground(-32f, 26f)));
+		Assert.Equal(160, MyPlayer.GetResource("wood"));
+		Assert.Equal(1, GameBuilding.list.size);
 
 		// Under construction a building takes no damage
 		Assert.True(tower.secondaryHealth < 1f);
@@ -356,9 +404,36 @@
 		Assert.Equal(1f, tower.health);
 
 		// A lighthouse (its marker twice as wide) beside the tower: the tower is in its way
-		TestGame.Input("key Escape", "click " + Bar + "SkillBuildLighthouse", TestGame.Mouse(Ground(-32f, 26f)));
-		Assert.Equal("Target blocked", Refusal(light));
-		TestGame.Input("key Mouse0", "key Escape");
+		TestGame.Input("key Escape", "click " + Bar + "SkillBuildLighthouse");
+		ClickRefused(light, Ground(-32f, 26f), "Target blocked");
 		Assert.Equal(160, MyPlayer.GetResource("wood"));
+		Assert.Equal(1, GameBuilding.list.size);
+
+		// Its item isn't used up: the skill is still there a second later
+		TestGame.Input("key Escape", "wait 1");
+		Assert.NotNull(me.GetComponent<SkillBuildLighthouse>());
+	}
+
+	[Fact]
+	public void ATowerAimedAndGivenUpSpendsAndBuildsNothing ()
+	{
+		GameShip me = Enter();
+		SkillBuildOneTower skill = me.GetComponent<SkillBuildOneTower>();
+		Assert.NotNull(skill);
+		string before = Holdings();
+
+		// The marker over the flat shore west of the berth, where a click would build
+		Vector3 spot = Ground(-32f, 23f);
+		TestGame.Input("click " + Bar + "SkillBuildOneTower", TestGame.Mouse(spot));
+		Assert.Equal(skill, GameSkill.activeSkill);
+		Assert.Null(Refusal(skill));
+
+		// Given up with Escape: a click on the same ground no longer builds
+		TestGame.Input("key Escape");
+		Assert.NotEqual(skill, GameSkill.activeSkill);
+		TestGame.Input("key Mouse0", "wait 1");
+		Assert.Null(TowerAt(spot));
+		Assert.Equal(before, Holdings());
+		Assert.NotNull(me.GetComponent<SkillBuildOneTower>());
 	}
 }
